An entity can only hold one completion action. appendActionOnComplete sounds as if it adds one, but it silently throws away whatever was set before, so a trigger cannot do two things when its condition completes.

Appending should keep earlier actions and run all of them in order after the second message, with a repeated action kept once and null ignored. setActionOnComplete should still replace everything, and getActionOnComplete should give the first action. Callers also need to count, read and remove individual actions. An entity without any action should complete quietly instead of throwing. Copies still start without actions.

The entity stores its completion work in one field, _actionsOnComplete, which has a plural name but holds a single BaseScriptableTriggerAction. setActionOnComplete assigns it, and appendActionOnComplete assigns it as well; the comment there even admits that the two do the same. So the name promises accumulation and the body performs replacement. Whoever appends a second action loses the first without any sign of it, and onComplete then runs only the survivor.

A small example shows the gap. Say a caller sets action A and then appends action B. Today the field goes from A to B, and completion runs message 1 and then B; A never runs. With an ordered list the contents become A, B, and completion runs message 1, then A, then B. Nothing else in the onComplete sequence needs to move: the listener is still removed first and the second message still precedes the actions.

The same line in onComplete has a second weakness. If no action was ever stored, _actionsOnComplete is null and the call to run throws a null reference after the message has already gone out. That is reachable through the copy constructor, whose comment says the completion action is not carried over: a copy that gets no action of its own would throw when its condition completes. With a list, zero actions is simply a loop that does nothing, so the sequence finishes quietly. I consider that part of the same feature, since "any number of actions" has to include none.

I could get several actions without touching this class by writing a composite action that wraps others. That would leave appendActionOnComplete misleading, though, and I would have to lean on the internals of BaseScriptableTriggerAction, which I would rather not assume. Holding the list here is the smaller step, and the field name already fits it. Initialising the list at the field declaration covers both constructors, so neither of them needs an extra statement.

getActionOnComplete has to stay, with its single return value. The parser sets an action and immediately parses a number into getActionOnComplete().refID, and when writing data it takes onCompleteType from the same getter. After a set the list holds exactly that one action, so returning the first element gives the parser the very object it just stored. The one visible difference is after set A, append B: the getter answers B today and will answer A. I prefer the first, because it is the action the entity was configured with and it does not shift as more are appended. It also means that the saved text, which has room for one action, keeps describing the configured one; appended actions are not saved, and I leave that format alone.

Since one getter can no longer tell the whole story, callers need a count and access by position, and a way to take one action out again without rebuilding the list. An index outside the range throws, which is the list's own behaviour and seems right for a programming mistake. Removal reports whether anything was found and leaves the order of the rest as it was. For clearing everything I add nothing, because setActionOnComplete with null already expresses that: it empties the list and the append that follows ignores the null, so the getter returns null just as it does today.

Repeated appends deserve a decision. Today, setting A and then appending A leaves A stored once and run once. If the list took duplicates, such a caller would suddenly get A twice, and an entity that is prepared again before each use would collect one more copy every time. So an action already in the list is left in its earlier place and the call does nothing. Null is ignored too; today an appended null wipes the stored action and makes completion throw, which nobody can sensibly depend on. What still deserves a check is whether any caller appends a different action on purpose to replace the old one; such a caller should use setActionOnComplete.

The run itself needs care. A completion action can probably reach back to trigger entities, and it might set or append on this very one while the loop is going. Iterating the live list would then skip elements or run freshly added ones in the middle of a sequence. I therefore copy the list to an array first and run that; a change made meanwhile takes effect at the next completion. If one action throws, the later ones do not run and the exception propagates, which matches how a throwing action behaves now. I see no reason to swallow it here.

The copy constructor keeps its behaviour: a copy gets a fresh condition and no actions. Sharing action objects between source and copy might tie their state together, and that is a separate question. Only the wording of its comment has to follow, as does the header, which speaks of one completion action. The list type also needs the generic collections namespace imported.

A test should pin the order first: set A, append B, complete, and expect message 1, A, B. Next come set after append, leaving only the newly set action; appending A twice, giving a count of 1; appending null, changing nothing; and completion with an empty list, which must not throw. One more case should have A append C during its own run, and expect C to stay silent in that completion but to be present in the list afterwards.

@@ -1,9 +1,10 @@
 /*
- * Pairs a condition with two messages and one completion action: message 0 runs when the entity
- * starts, message 1 and the action when the condition reports completion. The controller calls
- * run, which subscribes to the condition's "eOnCompleteEvent" and starts it; onComplete
- * unsubscribes and finishes the sequence.
+ * Pairs a condition with two messages and an ordered list of completion actions: message 0 runs
+ * when the entity starts, message 1 and then every action, in the order they were added, when the
+ * condition reports completion. The controller calls run, which subscribes to the condition's
+ * "eOnCompleteEvent" and starts it; onComplete unsubscribes and finishes the sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScriptableTriggerEntity {
@@ -15,7 +16,8 @@
 
 	private BaseScriptableTriggerCondition _condition;
 	private MessageInfo[] _messageInfo;
-	private BaseScriptableTriggerAction _actionsOnComplete;
+	// Completion actions in the order they run; never holds null and never the same action twice.
+	private List<BaseScriptableTriggerAction> _actionsOnComplete = new List<BaseScriptableTriggerAction>();
 	private string _icon;
 
 	public ScriptableTriggerEntity(int pRefID, int pMaxCount){
@@ -36,18 +38,35 @@
 		_messageInfo [1] = new MessageInfo(pCpy._messageInfo[1]);
 		_icon = pCpy._icon;
 		// A fresh condition is built from the source's ref ID, max count and type; the completion
-		// action is not carried over.
+		// actions are not carried over, so the copy starts with an empty list.
 		_condition = new BaseScriptableTriggerCondition (pCpy.getCondition ().getRefId (), pCpy.getCondition ().getMaxCount ());
 		refID = pCpy.refID;
 		_condition.conditionTypeName = pCpy.getCondition().conditionTypeName;
 		_condition.conditionType = pCpy.getCondition().conditionType;
 	}
 	public void setActionOnComplete(BaseScriptableTriggerAction pAction){
-		_actionsOnComplete = pAction;
+		// Replaces everything stored so far; null leaves the entity without a completion action.
+		_actionsOnComplete.Clear ();
+		appendActionOnComplete (pAction);
 	}
 
 	public BaseScriptableTriggerAction getActionOnComplete(){
-		return _actionsOnComplete;
+		// The first action answers where only one is asked for; null when there is none.
+		return _actionsOnComplete.Count > 0 ? _actionsOnComplete [0] : null;
+	}
+
+	public int getActionOnCompleteCount(){
+		return _actionsOnComplete.Count;
+	}
+
+	public BaseScriptableTriggerAction getActionOnCompleteAt(int pIndex){
+		// Actions are numbered from 0 in running order; an index outside the list throws.
+		return _actionsOnComplete [pIndex];
+	}
+
+	public bool removeActionOnComplete(BaseScriptableTriggerAction pAction){
+		// The remaining actions keep their order; false means the action was not stored.
+		return _actionsOnComplete.Remove (pAction);
 	}
 
 	public void setIcon(string pIcon){
@@ -67,8 +86,11 @@
 	}
 
 	public void appendActionOnComplete(BaseScriptableTriggerAction pActionOnComplete){
-		// Replaces the single stored action, the same as setActionOnComplete.
-		_actionsOnComplete = pActionOnComplete;
+		// Adds behind the actions already stored. Null is ignored, and so is an action that is
+		// already in the list, which keeps its earlier place.
+		if (pActionOnComplete == null || _actionsOnComplete.Contains (pActionOnComplete))
+			return;
+		_actionsOnComplete.Add (pActionOnComplete);
 	}	
 
 	public BaseScriptableTriggerCondition getCondition(){
@@ -89,6 +111,15 @@
 	public void onComplete(CustomEvent e){
 		_condition.removeEventListener ("eOnCompleteEvent", new EventDispatcher.EventFunc(onComplete));
 		_messageInfo [1].run ();
-		_actionsOnComplete.run ();
+		runActionsOnComplete ();
+	}
+
+	private void runActionsOnComplete(){
+		// Works on a snapshot: an action may change this entity's list while it runs, and such a
+		// change counts from the next completion on.
+		BaseScriptableTriggerAction[] lActions = _actionsOnComplete.ToArray ();
+		for (int i = 0; i < lActions.Length; i++) {
+			lActions [i].run ();
+		}
 	}
 }
